The ladder snapshot exposes its start moment and its two countdowns only as bare long tick counts. Code that fills or reads a snapshot has to convert to and from dates and durations itself, and nothing stops a local time from ending up in the UTC start field, or a start from being read back without its UTC kind. Let callers build, read and set these three values as proper date and duration types, with local times converted to UTC. The raw tick members, the protobuf and XML output and existing construction calls must stay exactly as they are.

The record holds its timing as three long values, and the present constructor copies them straight into fields. The comment on `_UTCStartTicks` says openly that there is no conversion or check and that the meaning rests with whoever fills them. That is fine for a wire format, but it leaves the only knowledge of the unit and the time zone in member names, and every piece of code that wants a real date or duration has to repeat the same conversion.

The conversion is short, but the start value is easy to get wrong in both directions. On the way in, `DateTime.Ticks` ignores the kind, so a local time hands over local ticks under a name that promises UTC. On the way out, `new DateTime(ticks)` yields an unspecified kind, and a later `ToUniversalTime` treats that as local and shifts it. Neither mistake fails; the ladder simply starts a few hours off on machines outside UTC.

A concrete case: on a machine at UTC+2, a start of 2024-01-01 02:00 local is midnight UTC. Passing its `Ticks` to the present constructor stores 638396712000000000, which is 02:00 when read as UTC. Passing the `DateTime` itself to the new constructor stores 638396640000000000, which is the correct midnight, and `UTCStart` then returns that moment with `DateTimeKind.Utc`.

The two countdowns carry less risk but the same awkwardness. A `FinishInTicks` of 36000000000 is one hour, yet nothing about a long says so, and somebody can easily feed it milliseconds. With `FinishIn` the same value reads as a `TimeSpan` of 01:00:00, and assigning `TimeSpan.FromHours(1)` stores 36000000000 again. `RemoveIn` behaves identically over its own field.

I want typed members beside the raw ones rather than a change of type on the existing properties. The serializer code in the program assigns `obj.UTCStartTicks`, `obj.FinishInTicks` and `obj.RemoveInTicks` from longs and reads them back into longs, so those members have to keep their type. The new properties therefore own no state: each getter and setter goes to the existing backing field, and the raw and typed views can never disagree.

Serialization is the part that needs care. The stored properties carry explicit `Order` values on `XmlElement`, and `XmlSerializer` rejects a class in which some element members are ordered and others are not. A public read-write property without an attribute would therefore break XML for the whole type. Giving the new ones an order would be worse, since it would put extra elements into the output. So each is marked `XmlIgnore`.

For protobuf-net the members are picked by `ProtoMember`, so an untagged property stays out anyway. I still add `ProtoIgnore` next to `XmlIgnore`, because the class describes itself in terms of matching attributes for both serializers and the exclusion should be just as explicit. The tags visible on the neighbouring stored properties keep their numbers, names and formats, and no new backing field appears.

The second constructor takes a `DateTime` and two `TimeSpan` values and chains to the existing one, so there is still a single place where fields are assigned. Overload resolution is safe: there is no implicit conversion between long and either of those types, so a call that passes integer ticks still binds to the tick version. Serializers go on using the parameterless constructor.

For the kind of an incoming date I convert only `DateTimeKind.Local`. A UTC value already has the right ticks. An unspecified value is the doubtful case, and `ToUniversalTime` would treat it as local; since the target is named `UTCStart`, I take it as UTC and say so in the comment. That also means a date made by `new DateTime(ticks)` passes through without a shift. The constructor and the setter share one small helper, so they cannot drift apart on this rule.

Range is the other edge. `DateTime` does not accept negative ticks or ticks above its maximum, whereas a long does. The raw property has to go on returning whatever arrived, so I leave it unchecked, and `UTCStart` lets the `ArgumentOutOfRangeException` from the `DateTime` constructor through instead of clamping to a plausible but false date. A default start of zero reads as the first instant of year 1 in UTC. The spans have no such limit: any long is a valid `TimeSpan`, including negative ones.

I deliberately do not add a computed finish date. The names suggest countdowns, but the code here does not settle whether they run from the start or from the moment the snapshot is taken, and I would be guessing. The field comment should keep saying that this origin belongs to the filling code, while stating the unit that the typed members now assume. That the existing producers use .NET ticks is probable from the naming, but it should be checked before callers move over. The header comment also needs mending, because it speaks of a single five-argument constructor.

A test should build one snapshot from ticks and one from typed values and compare the raw members, using 638396640000000000, 36000000000 and 864000000000 for midnight, one hour and one day. It should check that `UTCStart` has kind UTC, that a local input is converted and an unspecified one is not, and that an out-of-range start throws only through the typed getter. Finally, it should serialize to XML and to protobuf and confirm that only the five stored members appear, which guards the ignore attributes against being dropped later.

@@ -1,8 +1,10 @@
 /*
  * Carries one ladder's timing snapshot as a plain serializable record: a ladder id, an int time
  * kind and three tick values, with matching protobuf-net and XmlSerializer attributes on each
- * property. Either the five-argument constructor fills every field, or a serializer uses the
- * parameterless constructor and then the setters.
+ * stored property. Either one of the two five-argument constructors fills every field, from raw
+ * ticks or from DateTime and TimeSpan values, or a serializer uses the parameterless constructor
+ * and then the setters. UTCStart, FinishIn and RemoveIn show the stored ticks as typed values and
+ * are not serialized themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Each ProtoMember marked IsRequired is written even when it holds its default value, and the
     /// XmlElement Order values keep the XML element sequence the same as the protobuf tag sequence.
+    /// The typed views are marked ProtoIgnore and XmlIgnore; XmlSerializer would otherwise reject the
+    /// class for mixing ordered and unordered elements.
     /// </summary>
     [ProtoContract(Name = @"LadderSnapshotData")]
     [Serializable, XmlType(TypeName = "LadderSnapshotData")]
@@ -24,8 +28,9 @@
         private int _TimeKind;
 
         /// <summary>
-        /// Kept as a raw tick count with no conversion or check, like the two tick fields below, so
-        /// their meaning rests with the code that fills them.
+        /// Kept as a raw tick count with no range check, like the two tick fields below. UTCStart
+        /// reads this one as the ticks of a UTC DateTime, FinishIn and RemoveIn read the others as
+        /// TimeSpan ticks. What the two spans are counted from rests with the code that fills them.
         /// </summary>
         private long _UTCStartTicks;
 
@@ -42,6 +47,15 @@
             _UTCStartTicks = utcStartTicks;
             _FinishInTicks = finishInTicks;
             _RemoveInTicks = removeInTicks;
+        }
+
+        /// <summary>
+        /// Fills the same fields from typed values. A local start time is converted to UTC; one of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        public LadderSnapshotData(LadderId ladderId, int timeKind, DateTime utcStart, TimeSpan finishIn, TimeSpan removeIn)
+            : this(ladderId, timeKind, ToUTCTicks(utcStart), finishIn.Ticks, removeIn.Ticks)
+        {
         }
 
         /// <summary>
@@ -77,6 +91,27 @@
             get { return _UTCStartTicks; }
             set { _UTCStartTicks = value; }
         }
+        /// <summary>
+        /// UTCStartTicks as a DateTime of kind Utc. Reading it throws ArgumentOutOfRangeException when
+        /// the stored ticks lie outside the DateTime range; UTCStartTicks itself stays readable.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public DateTime UTCStart
+        {
+            get { return new DateTime(_UTCStartTicks, DateTimeKind.Utc); }
+            set { _UTCStartTicks = ToUTCTicks(value); }
+        }
+
+        /// <summary>
+        /// Converts only local times, because ToUniversalTime would also shift a value of
+        /// unspecified kind.
+        /// </summary>
+        private static long ToUTCTicks(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime().Ticks : value.Ticks;
+        }
+
         [ProtoMember(4, IsRequired = true, Name = @"FinishInTicks", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("FinishInTicks", Order = 4)]
         public long FinishInTicks
@@ -84,12 +119,32 @@
             get { return _FinishInTicks; }
             set { _FinishInTicks = value; }
         }
+        /// <summary>
+        /// FinishInTicks as a TimeSpan; every stored value is valid, negative ones included.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public TimeSpan FinishIn
+        {
+            get { return new TimeSpan(_FinishInTicks); }
+            set { _FinishInTicks = value.Ticks; }
+        }
         [ProtoMember(5, IsRequired = true, Name = @"RemoveInTicks", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("RemoveInTicks", Order = 5)]
         public long RemoveInTicks
         {
             get { return _RemoveInTicks; }
             set { _RemoveInTicks = value; }
+        }
+        /// <summary>
+        /// RemoveInTicks as a TimeSpan, on the same terms as FinishIn.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public TimeSpan RemoveIn
+        {
+            get { return new TimeSpan(_RemoveInTicks); }
+            set { _RemoveInTicks = value.Ticks; }
         }
 
         /// <summary>
